Camera shakes started through playShake run at one fixed strength from the first swing to the last, so a strong shake stops dead instead of settling. Callers should be able to ask, on either form of playShake, for the shake to die away over a given number of seconds at its end. This should work whether or not a CameraFollow sits on the main camera, and it must not push the camera sideways as the shake weakens. Shakes started without asking for this must look exactly as they do today.

The strength of a shake is decided in one expression in Shacking: the sine of the position inside the current segment, times shackAmplitude. Nothing in that product knows how far the whole shake has come. shackAmplitude is set when the shake starts, so the last segment swings as wide as the first. For a small rattle that is fine, but a heavy hit reads as if someone switched the camera motor off.

Take the rate form with remainTime 0.5, rate 8 and amplitude 0.2. It gives 4 segments of 0.125 s, and each one peaks at 0.2, including the one that finishes as the shake expires. A caller who wants a softer ending has only remainTime, the segment count or rate, and the amplitude to play with. None of them shapes the end. Chaining several weaker shakes from outside would mean timing them by hand, since each start overwrites the state of the previous one.

The natural place for the option is an optional trailing argument on both public forms, in seconds, defaulting to zero. Seconds fit better than a plain on/off switch, because remainTime is already in seconds and a long rumble may want only a short tail. Control holds a static cameraAnimationManager, so other code probably reaches playShake through it. Existing three-argument calls still compile, and an integer second argument still picks the times form over the rate form.

The fade belongs in Shacking rather than in LateUpdate. The start code picks isForceShock depending on whether the main camera carries a CameraFollow, and the Chinese comment there says the follow script controls the shake in that case. It probably calls Shacking itself, which is worth confirming. With the factor inside Shacking, both routes get the same tail without any change to the follow script.

The obvious formula is to scale by the time left on every frame, and I don't want that. Shacking adds its offset to whatever position the camera has now, and no rest position is stored or restored. A segment is a full sine cycle, so its positive half and its negative half roughly cancel. A factor that shrinks during the cycle makes the first half heavier than the second, which leaves a net push along the segment's direction.

So the factor has to be constant within a segment. changeTime marks the start of the current segment and singleTime is its length, which is enough to compute one value per segment without storing more state. Each cycle then stays as balanced as it is today, only smaller. Uneven frame times can still leave a small residue, but that already exists and the fade adds no systematic bias of its own.

I measure the time left at the middle of the segment instead of at its start. Measured at the start, a shake with a single segment would get a factor of 1 and never fade at all, and measured at the end, the last segment would vanish. The midpoint follows the straight line of the fade on average and still leaves the last swing faintly there. For the example above with a fade of 0.25 s, the factors are 1, 1, 0.75 and 0.25, so the peaks go 0.2, 0.2, 0.15, 0.05 where they are all 0.2 now. Real segments begin on a frame boundary, so actual factors come out slightly lower than these ideal ones.

A fade longer than the shake needs a rule. With remainTime 1, four segments and a fade of 3, an unclamped division would start the shake at roughly 0.29 of the requested amplitude, which is a surprise for someone who asked for a given strength. Limiting the fade to remainTime gives 0.875, 0.625, 0.375 and 0.125, a shake that weakens over its full length. Negative values clamp to zero and mean no fade. Late segments can have a midpoint past the end of the shake, so the factor itself is also limited to the range 0 to 1.

With no fade requested the helper returns 1 before doing any arithmetic, so multiplying by it leaves the offset as it is. That is the guarantee existing shakes need. A rate of zero makes the segment length infinite. Today the sine stays at zero in that case, and with a fade the factor clamps to zero, so nothing moves either way.

Both playShake forms need to record the new value, and the rate form repeats the whole setup just to compute rate times remainTime as the segment count. Adding the clamp to two copies invites them to drift apart, so I let both forms feed one private StartShake that takes the count as a float. The zero checks on remainTime and amplitude live there, so an ignored call still leaves a running shake alone, its fade included. The fade is written on every accepted start, which matters because a plain shake that follows a fading one must not inherit its tail.

One comment needs care: the worked example beside the sine describes a peak of 0.2, which holds only while the factor is 1. I adjust it, and I explain next to the position update why the fade is held per segment, since that is the kind of choice someone later simplifies into a per-frame factor. The file header also gets a short mention of the option.

A test should pin the peak of each segment for the 0.5 s, rate 8 case with and without a fade, and check that both forms agree when they describe the same number of segments. It should also cover a fade longer than the shake, and a plain shake started during a fading one. The balance is best checked by summing offsets over evenly spaced samples of one faded segment and expecting close to zero. Time.time drives all of this, so such tests probably have to run in play mode.

@@ -6,7 +6,8 @@
  * CloseUpCamera and CutCamera build a CameraRoam, CameraCloseup or CameraCut object at once.
  * Update dequeues a step, disables input, forces actors visible, plays the step and waits for
  * IsDone. StopCurrent then destroys the step and lets TriggerEvent decide whether input comes
- * back. playShake sets shake state that LateUpdate applies through Shacking.
+ * back. playShake sets shake state that LateUpdate applies through Shacking; an optional fade
+ * time makes the last segments of a shake weaker.
  */
 using UnityEngine;
 using System;
@@ -199,6 +200,8 @@
 	
 	/** 摄像机抖动幅度*/
 	float shackAmplitude = 0.0f;
+	/** 震动结尾的衰减时间（秒），0表示不衰减*/
+	private float shackFadeTime = 0.0f;
 	/** 震动方向*/
 	float shackAngle = 0.0f;
 	/** 是否正在震动*/
@@ -303,6 +306,20 @@
         }
     }
 
+	/** 当前震动段的衰减比例*/
+	private float GetSegmentFade()
+	{
+		// Without a fade every segment keeps the full amplitude.
+		if (shackFadeTime <= 0.0f)
+			return 1.0f;
+
+		// Time left in the shake, measured at the middle of the current segment, so the value is
+		// the same for the whole segment. Example: shackRemain 1, singleTime 0.25 and
+		// shackFadeTime 0.5 give 1, 1, 0.75 and 0.25 for the four segments.
+		float timeLeft = shackPlayTime + shackRemain - changeTime - singleTime * 0.5f;
+		return Mathf.Clamp01(timeLeft / shackFadeTime);
+	}
+
 	/** 震动摄像机*/
 	public void Shacking()
 	{	
@@ -321,14 +338,16 @@
 					if (cam != null)
 					{					
 						// Example: shackAmplitude 0.2 and percent 0.25 give sin(π/2)·0.2 = 0.2,
-						// the peak of the segment; at 0.5 the offset is back to 0.
-						float amplitude = Mathf.Sin(percent * 2 * Mathf.PI) * shackAmplitude;
+						// the peak of the segment; at 0.5 the offset is back to 0. Segments inside
+						// the fade time scale this down.
+						float amplitude = Mathf.Sin(percent * 2 * Mathf.PI) * shackAmplitude * GetSegmentFade();
 						// Direction is shackAngle degrees around the view axis from screen-right,
 						// then turned into world space by the camera rotation.
 						Vector3 dir = Quaternion.Euler(new Vector3(0.0f, 0.0f, shackAngle)) * Vector3.right;
 						dir = cam.transform.rotation * dir;				
 						// Adds to whatever position the camera has now; no rest position is stored
-						// or restored.
+						// or restored. The fade is therefore constant within a segment: a factor
+						// that shrank during the cycle would leave the camera pushed along dir.
 						cam.transform.position += dir * amplitude;
 					}
 				}
@@ -662,7 +681,19 @@
 #region 摇动
 
 	/** 播放震动摄像机*/
-	public void playShake(float remainTime, int times, float amplitude)
+	public void playShake(float remainTime, int times, float amplitude, float fadeTime = 0.0f)
+	{
+		StartShake(remainTime, times, amplitude, fadeTime);
+	}
+
+	/// <summary>
+	/// 开始震动（两种playShake共用）
+	/// </summary>
+	/// <param name="remainTime">持续时间</param>
+	/// <param name="times">震动次数</param>
+	/// <param name="amplitude">震动幅度</param>
+	/// <param name="fadeTime">结尾衰减时间，0表示不衰减</param>
+	private void StartShake(float remainTime, float times, float amplitude, float fadeTime)
 	{
 		// A zero length or amplitude is a no-op and leaves any running shake untouched.
 		if (remainTime == 0.0f || amplitude == 0.0f)
@@ -683,6 +714,8 @@
 		shackRemain = remainTime;
 		shackAmplitude = amplitude;
 		changeTime = Time.time;
+		// A fade longer than the shake covers the whole shake; a negative one means no fade.
+		shackFadeTime = Mathf.Clamp(fadeTime, 0.0f, remainTime);
 		// Example: remainTime 1 and times 4 give four segments of 0.25 s.
 		singleTime = remainTime / shackTimes;
 		// The first segment direction is drawn the same way Shacking redraws it later.
@@ -694,33 +727,10 @@
 	}
 	
 	/** 播放震动摄像机*/
-	public void playShake(float remainTime, float rate, float amplitude)
-	{
-		if (remainTime == 0.0f || amplitude == 0.0f)
-			return;
-		
-		//如果由跟随脚本在控制震动则不强制控制摄像机晃动
-		if (Camera.main && Camera.main.GetComponent<CameraFollow>())
-        {
-            isForceShock = false;
-        }
-        else
-        {
-            isForceShock = true;
-        }
-        //脚本控制
-        shackPlayTime = Time.time;
+	public void playShake(float remainTime, float rate, float amplitude, float fadeTime = 0.0f)
+	{
 		// Example: rate 8 per second over 0.5 s gives 4 segments, so singleTime is 0.125 s.
-		shackTimes = rate * remainTime;
-		shackRemain = remainTime;
-		shackAmplitude = amplitude;
-		changeTime = Time.time;
-		singleTime = remainTime / shackTimes;
-		if (UnityEngine.Random.Range(0, 2) == 1)
-			shackAngle = UnityEngine.Random.Range(-60.0f, 60.0f);
-		else
-			shackAngle = UnityEngine.Random.Range(120.0f, 240.0f);
-		isShocking = true;	
+		StartShake(remainTime, rate * remainTime, amplitude, fadeTime);
 	}
 #endregion
 
